While preparing an attack, the horse archer often settles in a place it cannot shoot from. If scenery blocks its view, it shifts sideways once and then keeps that offset from the player, and at the road limit it can stay put for good. If the angle to the player is too wide but the view is clear, it moves further away, which widens the angle. The archer should keep trying new places across the road while its view is blocked, and come nearer when only the angle is wrong, always within the road limit.

Execute refreshes both checks and calls Pursuit when either fails, so Pursuit is the only thing here that picks a better lateral position. Today it never asks which check failed. It computes one target from the player's lateral position and a remembered distance, and that target is the same kind of move for a blocked view and for a wide angle. Those two failures need opposite moves.

The blocked view comes first. m_CurrentFollowingDistance grows in steps until it is no longer less than the gap, and the enemy then goes to the player's position plus that distance. Once there, the gap equals the distance, so on the next arrival the loop has nothing to do and the computed shift is zero. As long as the player keeps its lane, the archer keeps its offset, however long the obstacle stays between them.

With numbers: enemy 0.6, player 0.1, step 0.2. The gap is 0.5, the distance grows to 0.6 and the enemy moves to 0.7. On the next arrival the gap is 0.6, the distance is 0.6 and the target is 0.7 again. Only floating-point rounding could push it a step further, and I don't want the search to depend on that.

The road limit has a harder version of the same problem. Take enemy 1, player -0.3 and a limit of 1. The gap is 1.3, the distance becomes 1.4 and the target of 1.1 fails the limit test. Because the player is on the negative half, the enemy is set to the limit, where it already is. Nothing in that branch resets the distance or tries the other side, so it stays at 1 until the player moves.

The wide angle is a question of direction. While the player is ahead of the horse, the angle between forward and the vector to the player shrinks as the lateral gap shrinks. With enemy 0.8, player 0.1 and step 0.2, the present lines raise the distance to 0.8 and move the enemy out to 0.9. If the view was already clear, that makes the one failing check worse.

So I let the results of the checks choose the move. With a clear view and too wide an angle, the archer closes in by one step. With a blocked view and an acceptable angle, it moves out to the next whole step. With both failing, going further out on that side has little to offer, so it crosses the player and starts again one step out. In the last example the enemy now goes to 0.6 instead of 0.9.

For the outward move I work out the next step from the current gap rather than remembering a distance. The gap divided by the step, floored, plus one, gives the next offset, and a tolerance of a hundredth of a step makes a gap that is a hair under 0.6 count as having reached it. The first example still gives 0.7, then 0.9. The next target, 1.1, is off the road and the player is on the positive half, so the archer crosses to -0.1. The alternative was to keep m_CurrentFollowingDistance and bump it every time, but it would go stale whenever the player changes lane, so I drop the field and its setup in Start.

I keep the existing idea of using the limit itself when the player is on the other half, but only as one stop in the search. If the archer is still short of the limit it goes there. If it is already there, it crosses. Enemy 1 with player -0.3 therefore goes to -0.5. When the far side has no room, as with player -0.9 where the target would be -1.1, it restarts one step out on its own side at -0.7. If neither side fits, it stays where it is. Apart from that stop at the limit, the bound stays strict, as it is now.

Closing in could set up a loop of its own. Suppose the view is clear only at a gap where the angle is too wide: the archer comes in a step, loses sight, goes out a step, and repeats. A small flag records that it has just given up distance for the angle, and if the view is then blocked it crosses over instead of going back out. Crossing clears the flag, and so does Enter, so an earlier visit has no say in a new one.

Closing in also has to stop somewhere. The present code never picks an offset smaller than one step, and I keep that as the nearest position. An archer already closer than a step moves out to one step, and if that leaves the road it crosses. At exactly one step with a clear view it holds, because the lane has nothing more to give and the distance along the road has to do the rest.

At 90 degrees or more the player is level with the horse or behind it, and no lateral position brings the angle under 90. The scene setup gives this state a threshold of 60, so there closing in is pointless: with a clear view the archer holds, and with a blocked view it goes on searching by sight alone. A threshold above 90 would call for moving out instead. I leave that case aside, since nothing I know of uses it.

The old loop also needed a step above zero or it would never finish. The division has no such trap. With a step of zero the computed offset is not a number, every comparison with it is false, and the code falls through to the limit or to the player's own position. That is still a useless setting, but it no longer hangs the game, so the warning comment goes.

One assumption needs checking. The new search advances every time CheckArrivingToNextWP reports true, while the old calculation mostly gave the same answer when repeated. Execute runs m_MoveBase right after Pursuit, so the waypoint probably advances in the same frame and the call is true once per waypoint. If it stays true for several frames, the archer would run through positions too quickly. HorseArcherAttack runs the two checks and reads the angle, the vectors and the flags, and none of those change.

A test should drive Pursuit with the arrival check true and the flags set by hand. Blocked view from 0.6 with player 0.1 should give 0.7, 0.9, then -0.1, within a small tolerance. Blocked at 1 with player -0.3 should give -0.5, and with player -0.9 should give -0.7. Clear view with an angle of 70 from 0.8 should give 0.6, 0.4, 0.3 and then hold. Last, closing in and then losing sight should cross the player rather than move back out.

@@ -1,8 +1,9 @@
 /*
  * Attack-preparation state of the horse archer. For one second after an attack, LateUpdate eases
  * the spine and rib cage back to their default poses while Execute only moves. After that, Execute
- * checks the horizontal angle to the player and line of sight, and if either fails it shifts the
- * lateral road position with Pursuit. CheckNextStateConditions moves to Attack once both checks
+ * checks the horizontal angle to the player and line of sight, and if either fails it calls Pursuit,
+ * which closes in on the player for the angle or searches across the road for a clear line.
+ * CheckNextStateConditions moves to Attack once both checks
  * pass. HorseArcherAttack calls the same checks and reads their public results.
  */
 using UnityEngine;
@@ -29,14 +30,19 @@
 	public float m_BodyRotationFactor;
 	public Vector2 m_VectorFromMeToPlayer;
 	public float m_RoadLimitPercentage=1f;
-	float m_CurrentFollowingDistance;
+	/// <summary>
+	/// Set when Pursuit has given up lateral distance for the angle. If sight is then blocked, the
+	/// search crosses the player and does not go back out on the same side.
+	/// </summary>
+	bool m_HasClosedIn;
+	// Fraction of a step. A gap this close below a whole step counts as having reached it.
+	const float m_StepTolerance=0.01f;
 	public float m_IncrementalDistanceValue=0.2f;
 	
 	public override void Start()
 	{
 		base.Start();
 		m_MoveBase=MY_TRANSFORM.GetComponent<MoveBase>();
-		m_CurrentFollowingDistance=m_IncrementalDistanceValue;
 		m_HorseArcher=MY_TRANSFORM.GetComponent<HorseArcher>();
 	}
 	void LateUpdate()
@@ -47,6 +53,7 @@
 	{
 		m_HorseArcher.m_MountedManAnimation.CrossFade(m_RidingAnimation);
 		m_EnemyBase.m_HasHeGoneAttackPreparationState=true;
+		m_HasClosedIn=false;
 		m_IsAttackAngleConvenient=false;
 		m_IsPlayerVisible=false;
 	}
@@ -61,6 +68,7 @@
 		if(!m_HorseArcher.m_MountedManAnimation.IsPlaying(m_RidingAnimation)) m_HorseArcher.m_MountedManAnimation.CrossFade(m_RidingAnimation);
 		CheckAttackAngle();
 		CheckPlayerVisibility();
+		// Pursuit chooses its move from the results of the two checks above.
 		if(!m_IsAttackAngleConvenient || !m_IsPlayerVisible) Pursuit();
 		m_MoveBase.Execute();
 	}
@@ -87,7 +95,8 @@
 	/// <summary>
 	/// Projects positions onto the ground plane, with z as the 2D y. The angle is unsigned: forward
 	/// (0,1) with the player at (1,1) from the enemy gives 45 degrees, convenient only when the
-	/// threshold is above 45.
+	/// threshold is above 45. While the player is ahead (below 90) a smaller lateral gap means a
+	/// smaller angle, which Pursuit relies on.
 	/// </summary>
 	public void CheckAttackAngle()
 	{
@@ -103,40 +112,65 @@
 		else m_IsAttackAngleConvenient=false;
 	}
 	/// <summary>
-	/// The following distance d grows in m_IncrementalDistanceValue steps until it covers the gap,
-	/// then the enemy moves to the player's position plus d, farther out on its own side. Enemy
-	/// 0.6, player 0.1 and d 0.2 give d 0.6 and a new position of 0.7. If that would cross
-	/// m_RoadLimitPercentage, the enemy goes to the limit when the player is on the other half.
-	/// Otherwise it moves one step past the player on the other side, and d is reset.
+	/// Picks the next lateral position in steps of m_IncrementalDistanceValue. With clear sight and
+	/// too wide an angle the enemy closes in. With blocked sight it moves out on its own side: enemy
+	/// 0.6, player 0.1 and a step of 0.2 give 0.7, then 0.9. When the road ends, or the angle is too
+	/// wide as well, it crosses the player and starts again one step out.
 	/// </summary>
 	public void Pursuit()
 	{
-		// Acts only when MoveBase reports arrival at the next waypoint. m_IncrementalDistanceValue
-		// must be above zero or the loop below never ends.
+		// Acts only when MoveBase reports arrival at the next waypoint, so each position is tried
+		// before the next one is chosen.
 		if(!m_MoveBase.CheckArrivingToNextWP()) return;
-		while(Mathf.Abs(m_EnemyBase.m_PositionPercentage-m_EnemyBase.m_PlayerController.m_PositionOnRoadWith)>m_CurrentFollowingDistance) m_CurrentFollowingDistance+=m_IncrementalDistanceValue;
-		if(m_EnemyBase.m_PositionPercentage>=m_EnemyBase.m_PlayerController.m_PositionOnRoadWith)
+		float playerPosition=m_EnemyBase.m_PlayerController.m_PositionOnRoadWith;
+		float side=m_EnemyBase.m_PositionPercentage>=playerPosition ? 1f : -1f;
+		// At 90 degrees or more no lateral position brings the angle below 90, so only sight counts.
+		bool isGapTooWide=!m_IsAttackAngleConvenient && m_AttackAngle<90f;
+		if(m_IsPlayerVisible)
 		{
-			if(m_EnemyBase.m_PositionPercentage+(m_CurrentFollowingDistance-(m_EnemyBase.m_PositionPercentage-m_EnemyBase.m_PlayerController.m_PositionOnRoadWith))<m_RoadLimitPercentage)
-				m_EnemyBase.m_PositionPercentage+=m_CurrentFollowingDistance-(m_EnemyBase.m_PositionPercentage-m_EnemyBase.m_PlayerController.m_PositionOnRoadWith);		
-			else if(m_EnemyBase.m_PlayerController.m_PositionOnRoadWith<0) m_EnemyBase.m_PositionPercentage=m_RoadLimitPercentage;
-			else if(m_EnemyBase.m_PlayerController.m_PositionOnRoadWith-m_IncrementalDistanceValue>-m_RoadLimitPercentage)
-			{
-				m_EnemyBase.m_PositionPercentage=m_EnemyBase.m_PlayerController.m_PositionOnRoadWith-m_IncrementalDistanceValue;				
-				m_CurrentFollowingDistance=m_IncrementalDistanceValue;	
-			}
+			if(isGapTooWide) CloseIn(playerPosition,side);
 		}
-		else
+		else if(isGapTooWide || m_HasClosedIn) CrossOver(playerPosition,side);
+		else MoveOut(playerPosition,side);
+	}
+	/// <summary>
+	/// Gives up one step of the lateral gap, but never comes nearer than one step to the player.
+	/// </summary>
+	void CloseIn(float playerPosition,float side)
+	{
+		float gap=Mathf.Abs(m_EnemyBase.m_PositionPercentage-playerPosition);
+		if(gap>m_IncrementalDistanceValue) m_HasClosedIn=true;
+		float nextGap=Mathf.Max(gap-m_IncrementalDistanceValue,m_IncrementalDistanceValue);
+		if(!TryTakePosition(playerPosition+side*nextGap)) CrossOver(playerPosition,side);
+	}
+	/// <summary>
+	/// Moves to the next whole step from the player. If that leaves the road while the player is on
+	/// the other half, the limit itself is tried once before crossing.
+	/// </summary>
+	void MoveOut(float playerPosition,float side)
+	{
+		float gap=Mathf.Abs(m_EnemyBase.m_PositionPercentage-playerPosition);
+		float nextGap=(Mathf.Floor(gap/m_IncrementalDistanceValue+m_StepTolerance)+1f)*m_IncrementalDistanceValue;
+		if(TryTakePosition(playerPosition+side*nextGap)) return;
+		if(playerPosition*side<0 && m_EnemyBase.m_PositionPercentage*side<m_RoadLimitPercentage) m_EnemyBase.m_PositionPercentage=side*m_RoadLimitPercentage;
+		else CrossOver(playerPosition,side);
+	}
+	/// <summary>
+	/// Restarts one step out on the other side of the player, or on this side if there is no room.
+	/// </summary>
+	void CrossOver(float playerPosition,float side)
+	{
+		m_HasClosedIn=false;
+		if(!TryTakePosition(playerPosition-side*m_IncrementalDistanceValue)) TryTakePosition(playerPosition+side*m_IncrementalDistanceValue);
+	}
+	bool TryTakePosition(float position)
+	{
+		if(Mathf.Abs(position)<m_RoadLimitPercentage)
 		{
-			if(m_EnemyBase.m_PositionPercentage-(m_CurrentFollowingDistance+(m_EnemyBase.m_PositionPercentage-m_EnemyBase.m_PlayerController.m_PositionOnRoadWith))>-m_RoadLimitPercentage)
-				m_EnemyBase.m_PositionPercentage-=m_CurrentFollowingDistance+(m_EnemyBase.m_PositionPercentage-m_EnemyBase.m_PlayerController.m_PositionOnRoadWith);		
-			else if(m_EnemyBase.m_PlayerController.m_PositionOnRoadWith>0) m_EnemyBase.m_PositionPercentage=-m_RoadLimitPercentage;			
-			else if(m_EnemyBase.m_PlayerController.m_PositionOnRoadWith+m_IncrementalDistanceValue<m_RoadLimitPercentage)
-			{
-				m_EnemyBase.m_PositionPercentage=m_EnemyBase.m_PlayerController.m_PositionOnRoadWith+m_IncrementalDistanceValue;
-				m_CurrentFollowingDistance=m_IncrementalDistanceValue;		
-			}
+			m_EnemyBase.m_PositionPercentage=position;
+			return true;
 		}
+		return false;
 	}
 	/// <summary>
 	/// Flee uses the same squared-distance comparison as the attack state.
